The failure paths on the guide details management page are only half checked. When saving an image is refused, the tests confirm the error toast and the empty upload folder. They do not confirm that no success message was also shown, that no guide row was stored or listed, or that a validation stop leaves the database alone. Editing a guide with a refused image is not covered at all. In that case the old image file and the old name must survive.

A failed save must leave existing data exactly as it was, and these tests should prove it.

The tests exercise the happy paths of the page thoroughly, but the error paths are thin. In the add-guide test, an HTML upload is submitted with a valid name. The test then waits for the `SomethingWentWrong` interop call and asserts that the upload folder is empty. That proves the file was refused. It does not prove the save as a whole was abandoned. A page could report the error and still insert the guide row with a null image, or could call both `SomethingWentWrong` and `AddingSuccess`. Either bug would pass the current checks. The empty-name submit has a similar gap. The test only looks for "The Name field is required." in the markup and never checks that nothing reached the database.

I want each failure to be pinned by its visible signal and by its absence of side effects. For the refused HTML file, I check three more things. No `AddingSuccess` invocation is recorded. `GetGuideDetailsPageByGuideTopicId(1).Result.GuideList` is empty. The list heading "Combo - (Số Thứ Tự" does not appear in the markup. I search for the heading prefix rather than the bare name because the name input still holds "Combo" after the failed submit. The bare word would be in the markup for the wrong reason.

For the validation stop, the database should still hold exactly the one guide saved just before, which is Combo. The page should also not have reported a server error. By that point `SomethingWentWrong` has been invoked exactly once, by the earlier refused HTML upload. Asserting a single such invocation in `JSInterop.Invocations` catches a page that both shows the validation message and attempts the save. The successful Combo save in between should not add to that count.

The publish test waits for `AddingSuccess`. I add the mirror check that no `SomethingWentWrong` was recorded, so a page that shows both toasts cannot pass there either. I use `JSInterop.Invocations` with a predicate on `Identifier` rather than another `VerifyInvoke`. `VerifyInvoke` cannot assert absence, and these checks are about absence and counts. This uses bUnit's interop that the file already relies on, plus xunit's predicate overloads of `DoesNotContain` and `Single`.

The largest gap is editing. `EditAndDeleteGuide_ClearsImageFile_DeletesItsGuideCards` covers clearing an image, but nothing covers an edit whose new image is refused. That case matters most for data safety. The guide already has a stored PNG file and an `Image` path. A careless implementation might delete the old file before storing the new one, or might write the new name before the image step fails. Either would leave a guide pointing at a missing file, or renamed despite the error. I add a new test that seeds a guide with PNG data through `Guides.AddGuide`, exactly as the existing edit test does. It records the single file in the upload folder, opens the edit form, uploads the HTML file, renames the guide to "Combo 2" and submits.

Under the present tests this scenario is simply unchecked. Under the new one, the expected outcome is as follows. `SomethingWentWrong` is invoked and `AddingSuccess` is not. The upload folder still contains exactly the original file path. The stored guide is still named "Combo" with a non-null `Image`. The markup contains no "Combo 2 - (Số Thứ Tự" heading. I compare the folder with the same single path, not just a count of one, so a swap of the old file for a different one is caught too.

Two edge cases shape the assertions. First, the edit form may stay open after the failure, so I avoid asserting on input values and only look at list headings and stored data. Second, the two existing interop-based checks run after earlier steps in the same test. That is why the validation check counts `SomethingWentWrong` occurrences instead of asserting none.

Nothing in the page or the service changes, and no existing assertion is loosened. Every current check stays, and each error path now carries extra assertions about what must not have happened. If the page already behaves correctly, these pass as they stand. If it does not, they point directly at the half-applied save.

@@ -30,6 +30,8 @@
             cut.FindAll(".rz-selectbar")[1].QuerySelectorAll("button")[0].Click();
             Click(cut, "Save");
             cut.WaitForAssertion(() => JSInterop.VerifyInvoke("AddingSuccess"));
+            // A successful save must not also report an error.
+            Assert.DoesNotContain(JSInterop.Invocations, i => i.Identifier == "SomethingWentWrong");
             // Loaded with details to check that saving the flags left the game and archetype set.
             var topic = await Guides.GetSingleGuideTopicServerById(1, true);
             Assert.True(topic.IsPublic && topic.IsAttached);
@@ -50,6 +52,10 @@
             cut.Find("form").Submit();
             cut.WaitForAssertion(() => JSInterop.VerifyInvoke("SomethingWentWrong"));
             Assert.Empty(Directory.GetFiles(UploadPath));
+            // The refused save must neither report success nor store or list the guide.
+            Assert.DoesNotContain(JSInterop.Invocations, i => i.Identifier == "AddingSuccess");
+            Assert.Empty(Guides.GetGuideDetailsPageByGuideTopicId(1).Result.GuideList);
+            Assert.DoesNotContain("Combo - (Số Thứ Tự", cut.Markup);
             cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[] { 1, 2, 3 }, "a.png", contentType: "image/png"));
             // Before submit the image is only a data URL; no file exists yet.
             cut.WaitForAssertion(() => Assert.StartsWith("data:image/png;base64,", cut.Find("#workSection img").GetAttribute("src")));
@@ -63,6 +69,9 @@
             // Submitting with an empty name must stop at validation.
             cut.WaitForElement("form").Submit();
             cut.WaitForAssertion(() => Assert.Contains("The Name field is required.", cut.Markup));
+            // Validation stops before saving: only Combo is stored and no new error is reported.
+            Assert.Single(Guides.GetGuideDetailsPageByGuideTopicId(1).Result.GuideList);
+            Assert.Single(JSInterop.Invocations, i => i.Identifier == "SomethingWentWrong");
             cut.FindAll("form input.form-control")[0].Change("Intro");
             cut.FindAll("form input.form-control")[1].Change("1");
             cut.Find("form").Submit();
@@ -99,6 +108,30 @@
             Assert.Empty(page.GuideList);
             // The guide's cards go with it.
             Assert.Empty(page.GuideCardList);
+        }
+
+        [Fact]
+        public async Task EditGuide_RefusedImage_KeepsOldImageAndName()
+        {
+            var guide = new Guide { Name = "Combo", GuideTopicId = 1, ImageData = new byte[] { 1 }, ContentType = "image/png" };
+            await Guides.AddGuide(guide);
+            var file = Assert.Single(Directory.GetFiles(UploadPath));
+            var cut = Open(1);
+
+            Click(cut, "Edit Guide Combo");
+            cut.WaitForElement("form");
+            // An HTML file is refused by StoreImage, so the edit fails and the stored guide stays as it was.
+            cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("<script></script>", "a.html", contentType: "text/html"));
+            cut.FindAll("form input.form-control")[0].Change("Combo 2");
+            cut.Find("form").Submit();
+            cut.WaitForAssertion(() => JSInterop.VerifyInvoke("SomethingWentWrong"));
+            Assert.DoesNotContain(JSInterop.Invocations, i => i.Identifier == "AddingSuccess");
+            // The old file must not be deleted or replaced by the failed edit.
+            Assert.Equal(new[] { file }, Directory.GetFiles(UploadPath));
+            var saved = (await Guides.GetGuideDetailsPageByGuideTopicId(1)).GuideList.Single();
+            Assert.Equal("Combo", saved.Name);
+            Assert.NotNull(saved.Image);
+            Assert.DoesNotContain("Combo 2 - (Số Thứ Tự", cut.Markup);
         }
 
         [Fact]
